Buttons with a long title are narrowed so that the title can wrap, but the narrowing ignores whether the wrapped title still fits. With a small icon the button is too low for a second line. With a very large icon the narrowed button may have no room left beside the icon at all. The title then ends up cut off, or a word is split. A narrowed button should always show its whole title with its words intact, and stay wider where that is the only way. Buttons whose wrapped title already fits should keep their present width.

SizePanel measures the title on one line and builds WDefault from the icon size, three margins, the measured width and one extra pixel. If that total passes 250 with _Actif set, or 200 without it, the total is divided by 1.3 or 1.5 and one pixel is added. The result goes straight to Width. Nothing afterwards checks whether the title can be read at that width.

I see two faults in that division. The first is that it applies to the whole button, while the icon and the margins cannot shrink. The text column absorbs the entire loss, and the larger the icon, the harsher that is. The second is that it silently assumes there is height for the extra lines that the narrower column forces. The height follows the icon size, so a small icon leaves room for about one line of text.

A small icon shows the second fault. Take an icon of 16 with margin 4, _Actif unset, and a title that measures 182.5 pixels. WDefault is 16 + 12 + 182 + 1, which is 211. That is above 200, so it becomes 140 + 1, or 141. Less the icon and three margins, 113 pixels remain for a title that needs more than 182, so it must wrap. In a button 24 pixels high, the space between the upper and lower margins is 16. If a line is about 14 pixels tall, two lines need about 28 and cannot fit.

A large icon shows the first fault. Take an icon of 128, where the margin is 8, and a title of two words that measures 50.5 pixels. WDefault is 128 + 24 + 50 + 1, which is 203, and it is cut to 136. The icon and three margins alone take 152, so the text column comes out at minus 16. The short title has no place to go, although it was never the reason the button was wide.

I want to keep the two limits and the two divisors, because they express how compact these buttons are meant to be, and many buttons probably look right with them. What changes is their meaning: the divided width becomes the width to try first, not the final one. If the title fits there with its words whole, the button gets exactly the number it gets today. Otherwise the column grows in small steps until the title fits, and the one-line width is the ceiling.

The fit test measures the title with wrapping allowed at a given column width and compares the resulting height with the height between the margins. I prefer this to the MeasureString overload that reports fitted characters, since I would then have to reason about how ellipsis trimming and the hotkey prefix affect that count. With the integer width overload the height is not bounded, so the answer is simply how tall the complete wrapped title is.

Height alone is not enough, though. With a tall icon, a very thin column could pass the test by breaking words across many short lines. The search therefore never starts below the width of the widest word, measured on one line. I split on ordinary spaces, tabs and line ends only. Splitting on everything that .NET calls white space would also cut at a non-breaking space, where the drawing code should not be expected to wrap.

In the small icon case the column starts at 113 and grows by 4. At 181 the title still needs two lines, and the next step would give a button of 213, past the one-line width of 211. The result is 211 and the title stands on one line. In the large icon case the start is raised from minus 16 to 1 and then to the widest word. If that word measures 30.2, the column is 31, two lines fit easily, and the button becomes 183 instead of 136. It is still narrower than the full 203.

Buttons that are fine now do not move. An icon of 32 with margin 4 and a title of 165.5 pixels gives 210, which becomes 141 and leaves a column of 97. If the words break well into two lines of 14 pixels, 28 is within the 32 available, so the first try succeeds and the width remains 141. The cost falls on buttons where the text does not fit today: they get wider, sometimes beyond 250 or 200. A panel that lays out such buttons side by side still has to be checked for the extra room.

Measuring is only worth something if painting wraps by the same rules. OnPaint and SizePanel each build their own StringFormat, and the two differ only in NoWrap. A third copy for the wrapped measurement would be easy to let drift, so one FormatTitre method should supply all of them, with NoWrap as the only switch. The flags, alignment, trimming and hotkey prefix that OnPaint uses stay as they are.

A few edges need care. A missing title measures zero and must not be split into words; a button with a big icon then ends at its icon, margins and one pixel, not at a width smaller than the icon. If the font is taller than the space between the margins even on a single line, no column passes, and the loop ends at the one-line width, which is the best available. A word as wide as the whole title leads to the same place. The loop always ends, since each step adds 4 pixels towards a fixed ceiling.

A test should pin the resulting width for the three kinds of case: a small icon that must fall back to one line, a large icon whose column would be negative, and a title that already wraps well and keeps its divided width. Exact pixels depend on the installed fonts, so I would compare against a MeasureString result taken in the test. It should also cover both states of _Actif and an empty title with a large icon.

@@ -3,7 +3,8 @@
  * it. The background is the dark theme colour when selected and a base colour otherwise, with a
  * dotted frame when focused or a thick frame when it is the default button. SizePanel sets the
  * height from the icon size and then either makes the control square or sizes its width to the
- * measured title. ColorPaint refills the three ImageAttributes that OnPaint chooses between when
+ * measured title, narrowing a wide button only as far as the whole wrapped title still fits.
+ * ColorPaint refills the three ImageAttributes that OnPaint chooses between when
  * it draws the icon.
  */
 using System.ComponentModel;
@@ -53,6 +54,10 @@
         /// layout and painting use it.
         /// </summary>
         int DistanceIcone = 4;
+        /// <summary>
+        /// Pixels added to the title width at each try while looking for one that fits.
+        /// </summary>
+        const int PasLargeurTitre = 4;
         public VPicActionBouton()
         {
             // Lets the control take focus, which OnPaint shows with a dotted frame.
@@ -126,14 +131,9 @@
                 // Uses the same 1.1× font as SizePanel, so the drawn text matches the measured
                 // width.
                 Font t = new System.Drawing.Font(Font.FontFamily, (float)(Font.SizeInPoints * 1.1));
-                StringFormat format = new StringFormat();
-                format.LineAlignment = StringAlignment.Center;
-                format.Alignment = StringAlignment.Near;
-                // Unlike the measuring format, NoWrap is absent, so text can wrap or end in an
-                // ellipsis when SizePanel has shrunk the width.
-                format.FormatFlags = StringFormatFlags.FitBlackBox | StringFormatFlags.MeasureTrailingSpaces | StringFormatFlags.NoClip;
-                format.Trimming = StringTrimming.EllipsisCharacter;
-                format.HotkeyPrefix = System.Drawing.Text.HotkeyPrefix.Show;  // -- better show the prefix, as it looks nice and is supported on all OSes
+                // The title may wrap here, by the same rules that LargeurReduite measures with when
+                // SizePanel shrinks the width.
+                StringFormat format = FormatTitre(true);
 
                 // The text starts after the icon and two margins and keeps one margin on the
                 // right. With icon 32 and margin 4, X = 40 and the width is Width-44.
@@ -179,12 +179,7 @@
                 {
                     Font DefaultFontFamily = new System.Drawing.Font(Font.FontFamily, (float)(Font.SizeInPoints * 1.1));
 
-                    StringFormat format1 = new StringFormat();
-                    format1.LineAlignment = StringAlignment.Center;
-                    format1.Alignment = StringAlignment.Near;
-                    format1.FormatFlags = StringFormatFlags.FitBlackBox | StringFormatFlags.MeasureTrailingSpaces | StringFormatFlags.NoWrap | StringFormatFlags.NoClip;
-                    format1.Trimming = StringTrimming.EllipsisCharacter;
-                    format1.HotkeyPrefix = System.Drawing.Text.HotkeyPrefix.Show;
+                    StringFormat format1 = FormatTitre(false);
 
                     // The huge width limit combined with NoWrap yields the width of the title on a
                     // single line.
@@ -192,15 +187,16 @@
                     // Mirrors the text rectangle in OnPaint: icon, three margins, text, plus 1
                     // pixel.
                     int WDefault = _IconSize + DistanceIcone * 3 + (int)textSize.Width + 1;
-                    // Wide buttons are shrunk. When _Actif is set, a width of 300 becomes 300/1.3
-                    // → 231; otherwise it becomes 300/1.5 → 201.
+                    // Wide buttons are shrunk. When _Actif is set, a width of 300 is tried at
+                    // 300/1.3 → 231; otherwise at 300/1.5 → 201. LargeurReduite returns a larger
+                    // width when the wrapped title does not fit there.
                     if (_Actif)
                     {
-                        if (WDefault > 250) WDefault = (int)(WDefault / 1.3)  + 1;
+                        if (WDefault > 250) WDefault = LargeurReduite(g, DefaultFontFamily, WDefault, (int)(WDefault / 1.3) + 1);
                     }
                     else
                     {
-                        if (WDefault > 200) WDefault = (int)(WDefault / 1.5)  + 1;
+                        if (WDefault > 200) WDefault = LargeurReduite(g, DefaultFontFamily, WDefault, (int)(WDefault / 1.5) + 1);
                     }
                     if (Width != WDefault)
                     {
@@ -217,6 +213,46 @@
             // changed.
             Invalidate();
         }
+        /// <summary>
+        /// Format of the title, shared by measuring and painting so that both wrap alike.
+        /// </summary>
+        StringFormat FormatTitre(bool Wrap)
+        {
+            StringFormat format = new StringFormat();
+            format.LineAlignment = StringAlignment.Center;
+            format.Alignment = StringAlignment.Near;
+            format.FormatFlags = StringFormatFlags.FitBlackBox | StringFormatFlags.MeasureTrailingSpaces | StringFormatFlags.NoClip;
+            if (!Wrap) format.FormatFlags |= StringFormatFlags.NoWrap;
+            format.Trimming = StringTrimming.EllipsisCharacter;
+            format.HotkeyPrefix = System.Drawing.Text.HotkeyPrefix.Show;  // -- better show the prefix, as it looks nice and is supported on all OSes
+            return format;
+        }
+        /// <summary>
+        /// Returns the first button width, from WReduit up to the one-line width WLigne, at which
+        /// the wrapped title keeps its words whole and fits between the upper and lower margins.
+        /// </summary>
+        int LargeurReduite(Graphics g, Font police, int WLigne, int WReduit)
+        {
+            int Bordures = _IconSize + DistanceIcone * 3;
+            int HauteurTitre = Height - DistanceIcone * 2;
+            // The icon and margins alone can be wider than WReduit.
+            int Largeur = System.Math.Max(WReduit - Bordures, 1);
+            if (_TitreInfo != null)
+            {
+                StringFormat ligne = FormatTitre(false);
+                foreach (string mot in _TitreInfo.Split(' ', '\t', '\r', '\n'))
+                {
+                    Largeur = System.Math.Max(Largeur, (int)g.MeasureString(mot, police, 1000000, ligne).Width + 1);
+                }
+            }
+            StringFormat format = FormatTitre(true);
+            while (Largeur + Bordures < WLigne)
+            {
+                if (g.MeasureString(_TitreInfo, police, Largeur, format).Height <= HauteurTitre) return Largeur + Bordures;
+                Largeur += PasLargeurTitre;
+            }
+            return WLigne;
+        }
         protected override void Dispose(bool disposing)
         {
             // components is null unless the designer adds any, so it is disposed only when present
